The identification-packet check for TD_8_4_5 does not always report its three sub-results. If the tester's ID packet is never seen, "Verify Identification packet" is left out and the case can look like a pass. If the BSUT never reaches power transfer, or no CE packet is found, only the first sub-result appears. After a validation exception, whatever had not been added yet is silently dropped. Every run should report all three sub-results, in order, and each unreached check should fail with a reason. The overall verdict will then fail whenever the ID packet was never exercised.

The validation overload that takes a QITestResult and a QIvalidationhelper builds three sub-results up front: control error, identification packet and T-terminate. It then walks a nest of phase and packet lookups and calls qITest.AddTest only on the branches it reaches. When CE_Phase is null, only testresult1 is added, as a failure. When CE_Phase exists but CE_pkt is null, the same happens. When the CE packet is found but no IDEN phase follows, or the IDEN phase has no RTP packet, testresult1 and testresult3 are added and testresult2 never is. Sub-result 2 is reported only on the path where Illegal_pkt was found.

That is a real hole for this case. Its whole point is that the tester loops an identification packet during power transfer. If the capture contains no such packet, the scenario was never exercised. Yet the branches without an ID packet still judge termination from the last message of a phase, and testresult3 may pass. The aggregated result then rests on sub-results 1 and 3 alone. The report has a gap at number 2, and nothing in it says the ID packet was missing. The two early exits have the same issue in a milder form: sub-results 2 and 3 simply do not exist in the report, which reads differently from "checked and failed".

The catch block is the other leak. Its comment says exceptions are logged only, results added before the failure are kept and the rest are not reported. An empty phase makes Last() throw in either of the branches without an ID packet. In that case the log gets a line and the report silently lacks the remaining sub-results.

What I want is one invariant: every call adds testresult1, testresult2 and testresult3 exactly once and in that order. A sub-result whose check cannot be reached is added as FAIL, with a description that says why. The PASS/FAIL logic on the paths that already work stays as it is.

The simplest way to enforce that across all the branches and the catch is to track which sub-results are still owed. I move the three constructors out of the try, so the catch can see them, and keep a pending list holding all three. I add a small private method ReportSubResult. It removes the sub-result from pending and calls qITest.AddTest only if the removal succeeded, so nothing can be added twice. Every existing qITest.AddTest call in the overload becomes a call to it.

A second method, ReportSkippedSubResults, walks a copy of pending in order. For each sub-result it sets the given description and TestResult.FAIL, then reports it. Because pending keeps its original order and sub-results are only ever reported in increasing order, the leftovers come out in order too. Removal relies on reference equality; QITestResult probably does not override Equals, and even if it did, the three instances carry different names and numbers.

I considered adding the missing AddTest calls by hand in each branch instead. That works for the branches, but not for the catch, which cannot know how far the try got without some record. The pending list is that record, and it also keeps the branch code short. I also considered collecting everything and adding all three in a finally block. That would change the order in which results are added relative to their updates, and it would need a separate notion of "not reached", because I cannot tell from a fresh QITestResult whether anyone touched it. The pending list avoids both problems.

In the branch where the IDEN phase exists but holds no RTP packet, testresult2 gets "Tester did not send Identification packet in the identification phase" and FAIL. It is reported before lastmsg is taken, so an empty phase that throws on Last() still leaves sub-result 2 in the report, and the catch then fills in sub-result 3. Where no IDEN phase follows the CE phase, testresult2 fails with its own text saying no ID packet was found after the CE packet, and is reported before the termination check.

In both of those branches the termination logic itself is untouched. It still uses ValidateIllegalPacketsTermination_PT with the RTP length, or "BSUT didn't removed power signal" when no POWER_SIGNAL_OFF phase is found. Only its AddTest becomes ReportSubResult.

For the two early exits, testresult1 keeps its existing text and FAIL. ReportSkippedSubResults then adds 2 and 3 with a "Not verified because …" description naming the missing CE packet or the missing power transfer phase. The catch keeps its debug-logger line and then reports anything still pending as failed, with a message asking to verify the setup and re-run. A sub-result half-updated when the exception hit, for example testresult2 already marked PASS, is still pending and ends up FAIL, which is right because its evaluation never finished.

Take a capture where the CE packet is found but GetExpectedQIphase for IDEN returns null, and the power-off phase follows with a valid stop. Today qITest receives sub-result 1 PASS and sub-result 3 as judged, and nothing numbered 2. With the new lines it receives 1 PASS, then 2 FAIL with the missing-ID text, then 3 as judged. The overall verdict that the wrapper copies back through UpdateTestResult(TestResultObject.TestResult) will probably turn to FAIL, which is the intended, caller-visible difference.

Take a capture with no power transfer phase at all. Today only sub-result 1 appears, as FAIL. With the new lines, sub-results 2 and 3 follow as FAIL with the not-verified reason. On the happy path, where the ID packet is found and a power-stop follows, the sequence of AddTest calls and their contents is exactly as before.

Several comments become false and need mending. The file header says "adds up to three sub-results". The overload's summary says an exception stops it part-way. The comment before the power transfer search says only sub-result 1 is reported. The phase-missing comment says later sub-results are never added, and the catch comment says the rest are not reported. The wrapper ValidateTest, ExecuteTestcase, AddStatusMsgs and the always-false return value stay as they are.

A test should pin down, for each exit, that qITest ends up with exactly three sub-results numbered 1, 2 and 3 in order. The exits to cover are: no power transfer phase, no CE packet, no IDEN phase, an IDEN phase without RTP, and an IDEN phase with no messages, which forces the catch. Sub-result 2 must be FAIL in every path except the one where the ID packet was found. The happy path must produce the same descriptions and results as today.

@@ -3,8 +3,9 @@
  * code during power transfer, then judges the captured traffic. ExecuteTestcase starts the
  * service, loads the packet, starts the test, toggles negotiation, waits for the status messages
  * built by AddStatusMsgs and stores one capture in qIvalidationhelpers. ValidateTest reads the
- * first stored capture and adds up to three sub-results: the control error packet, the timing and
- * repetition of the ID packet, and whether and when power was removed. ExecuteTestcase has to run
+ * first stored capture and always adds all three sub-results: the control error packet, the timing
+ * and repetition of the ID packet, and whether and when power was removed; a check that cannot be
+ * reached is reported as a failure with the reason. ExecuteTestcase has to run
  * before ValidateTest; otherwise, outside manual mode, validation records a failure for missing
  * messages.
  */
@@ -139,22 +140,25 @@
             return result;
         }
         /// <summary>
-        /// Fills qITest with numbered sub-results 1 to 3 and always returns false; an exception
-        /// stops it part-way, as the catch comment describes.
+        /// Fills qITest with numbered sub-results 1 to 3, each added exactly once and in order, and
+        /// always returns false; a sub-result whose check cannot be reached, also after an
+        /// exception, is added as a failure with the reason.
         /// </summary>
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
             bool result = false;
+            QITestResult testresult1 = new QITestResult("TD_8_4_5 : Verify Control error packet", 1);
+            QITestResult testresult2 = new QITestResult("TD_8_4_5 : Verify Identification packet", 2);
+            QITestResult testresult3 = new QITestResult("TD_8_4_5 : Verify T-terminate", 3);
+            // Sub-results not yet added to qITest; whatever is left here when a check cannot be
+            // reached, or after an exception, is reported as a failure.
+            List<QITestResult> pending = new List<QITestResult>() { testresult1, testresult2, testresult3 };
             try
             {
 
-                QITestResult testresult1 = new QITestResult("TD_8_4_5 : Verify Control error packet", 1);
-                QITestResult testresult2 = new QITestResult("TD_8_4_5 : Verify Identification packet", 2);
-                QITestResult testresult3 = new QITestResult("TD_8_4_5 : Verify T-terminate", 3);
-
                 // Searches for a power transfer phase from phase 0 with a range of 20; if none is
-                // found, the BSUT never reached power transfer and only sub-result 1 is reported,
-                // as a failure.
+                // found, the BSUT never reached power transfer, sub-result 1 fails and sub-results
+                // 2 and 3 are reported as not verified.
                 QIPhaseControl CE_Phase = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.Power_Transfer_Phase, 0, 20, (MsgType)MsgType.SignalStrength);
 
                 if (CE_Phase != null)
@@ -169,7 +173,7 @@
                         // at a single instant.
                         ModuleHelper.Map_TestResult_Index_Timing(testresult1, CE_pkt.GlobalPktIndex, CE_pkt.dStartTime, CE_pkt.dStartTime);
                         testresult1.UpdateTestResult(TestResult.PASS);
-                        qITest.AddTest(testresult1);
+                        ReportSubResult(qITest, pending, testresult1);
 
 
                         //2) TD_8_4_5 : Verify Identification packet
@@ -228,7 +232,7 @@
 
                                 // Sub-result 2 is added before termination is checked, so it is
                                 // reported even when no power-stop follows.
-                                qITest.AddTest(testresult2);
+                                ReportSubResult(qITest, pending, testresult2);
                                 // First power-stop after the last ID packet.
                                 var termQIMsg = qIvalidationhelper.qIMsgs.Find(x => x.msgType == MsgType.SIG_STRENGTH_STOP && x.dStartTime > Illegal_pkt.dStartTime);
                                 if (termQIMsg != null)
@@ -252,7 +256,7 @@
                                         testresult3.UpdateTestResult(TestResult.FAIL);
 
                                     }
-                                    qITest.AddTest(testresult3);
+                                    ReportSubResult(qITest, pending, testresult3);
                                 }
                                 else
                                 {
@@ -260,7 +264,7 @@
                                     // fails outright.
                                     testresult3.UpdateTestDesc("BSUT didn't removed power signal");
                                     testresult3.UpdateTestResult(TestResult.FAIL);
-                                    qITest.AddTest(testresult3);
+                                    ReportSubResult(qITest, pending, testresult3);
                                 }
 
 
@@ -271,9 +275,12 @@
                             {
 
 
-                                // No ID packet in the identification phase, so termination is
-                                // timed from the last message of that phase; an empty phase throws
-                                // into the catch.
+                                // No ID packet in the identification phase, so sub-result 2 fails
+                                // and termination is timed from the last message of that phase; an
+                                // empty phase throws into the catch, which reports sub-result 3.
+                                testresult2.UpdateTestDesc("Tester did not send Identification packet in the identification phase,Verify the setup and re run");
+                                testresult2.UpdateTestResult(TestResult.FAIL);
+                                ReportSubResult(qITest, pending, testresult2);
                                 var lastmsg = PT_Phase.qIMsgs.Last();
                                 // The power-off phase is searched from the power transfer phase's
                                 // index, not from the identification phase.
@@ -291,12 +298,18 @@
                                     testresult3.UpdateTestDesc("BSUT didn't removed power signal");
                                     testresult3.UpdateTestResult(TestResult.FAIL);
                                 }
-                                qITest.AddTest(testresult3);
+                                ReportSubResult(qITest, pending, testresult3);
 
                             }
                         }
                         else
                         {
+                            // No identification phase follows the power transfer phase, so the
+                            // tester's ID packet was never seen and sub-result 2 fails.
+                            testresult2.UpdateTestDesc("Tester ID packet was not found after CE packet,Verify the setup and re run");
+                            testresult2.UpdateTestResult(TestResult.FAIL);
+                            ReportSubResult(qITest, pending, testresult2);
+
                             // 3) TD_8_4_5 : Verify T-terminate
                             var lastmsg = CE_Phase.qIMsgs.Last();
                             // Without an identification phase, termination is timed from the last
@@ -314,34 +327,62 @@
                                 testresult3.UpdateTestDesc("BSUT didn't removed power signal");
                                 testresult3.UpdateTestResult(TestResult.FAIL);
                             }
-                            qITest.AddTest(testresult3);
+                            ReportSubResult(qITest, pending, testresult3);
                         }
                     }
                     else
                     {
                         // Power transfer was reached but no control error packet was found, so
-                        // none of the later checks run.
+                        // none of the later checks run and sub-results 2 and 3 are reported as
+                        // not verified.
                         testresult1.UpdateTestDesc("Tester unable to send CE packets,Verify the setup and re run");
                         testresult1.UpdateTestResult(TestResult.FAIL);
-                        qITest.AddTest(testresult1);
+                        ReportSubResult(qITest, pending, testresult1);
+                        ReportSkippedSubResults(qITest, pending, "Not verified because no CE packet was found,Verify the setup and re run");
                     }
                 }
                 else
                 {
                     // No power transfer phase was found, so sub-result 1 fails and sub-results 2
-                    // and 3 are never added.
+                    // and 3 are reported as not verified.
                     testresult1.UpdateTestDesc("BSUT could not enter into power transfer Phase with ID packet,Verify the setup and re run");
                     testresult1.UpdateTestResult(TestResult.FAIL);
-                    qITest.AddTest(testresult1);
+                    ReportSubResult(qITest, pending, testresult1);
+                    ReportSkippedSubResults(qITest, pending, "Not verified because BSUT did not enter power transfer Phase,Verify the setup and re run");
                 }
             }
             catch (Exception ex)
             {
-                // Exceptions are logged only; results added before the failure are kept and the
-                // rest are not reported.
+                // Exceptions are logged; results added before the failure are kept and every
+                // sub-result not yet added is reported as a failure so the report stays complete.
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.EnableAll, this.testCase.TestId + " --> ValidateTest()" + ex);
+                ReportSkippedSubResults(qITest, pending, "Validation could not be completed, verify setup and re-run");
             }
             return result;
+        }
+
+        /// <summary>
+        /// Adds subResult to qITest if it is still pending and drops it from the pending list, so
+        /// each sub-result is added exactly once.
+        /// </summary>
+        private void ReportSubResult(QITestResult qITest, List<QITestResult> pending, QITestResult subResult)
+        {
+            if (pending.Remove(subResult))
+                qITest.AddTest(subResult);
+        }
+
+        /// <summary>
+        /// Reports every sub-result that is still pending, in order, as a failure with the given
+        /// reason, so no sub-result is missing from the report.
+        /// </summary>
+        private void ReportSkippedSubResults(QITestResult qITest, List<QITestResult> pending, string reason)
+        {
+            foreach (var subResult in pending.ToList())
+            {
+                subResult.UpdateTestDesc(reason);
+                subResult.UpdateTestResult(TestResult.FAIL);
+                ReportSubResult(qITest, pending, subResult);
+            }
         }
 
         /// <summary>
